When an opposite-value condition fails, the result text only repeats the compared values. It never says that a value could not be read as a number, although that alone can settle the outcome, nor which value would have been the opposite. First elements that are present but empty are also reported as not present, which sends people looking for a missing element.

The results should point out the non-numeric values on either side, state the opposite value when there is one, and tell empty from absent. Pass and fail outcomes and the two-entry result list must stay as they are.

The condition's outcome depends on two things: whether each value parses as a double, and whether a first value equals the negated reference. `ListResults` shows neither. It formats the first values and the reference value through `StatementDisplayValue` and returns those two strings, so a reader has to redo both the parsing and the sign change to understand a failure.

The parsing half is the more confusing one. In `Status`, a reference that `GetValueDouble` rejects leaves `passPreRequirements` at false whatever the flags are, and a first value that it rejects fails the plain test but passes the negated one. Both are deliberate rules, and I do not want to touch them. What is missing is any sign in the results that such a rule came into play.

There is also a plainly wrong statement on the first side. `firstResult` checks only whether the joined CSV string is empty, and if it is, uses `StatementNotPresent`. An element that exists with an empty value can end up there, because nothing looks at how many elements there are. The reference side already uses `StatementNoValue` for an empty value string, so the wording for this case exists and is simply not used for the first elements.

I fix that by asking the right question first. If `_theFirstElements` holds nothing, the statement is not present. If it holds something but the joined string is empty, the statement is no value. Otherwise the values are displayed as before. `CondMessage.StatementNoValue` already takes the element statement as its single argument on the reference side, so I call it the same way here.

For the non-numeric first values I add a short remark after the displayed statement that lists just the offending ones in quotes. The quotes matter when several elements are present and one is empty, because an unquoted empty string would vanish from the list. The wording has to be true in both modes: a value that is not a number is never counted as the opposite, which is why it fails the plain test and also why it passes the negated one. Saying that it failed would be wrong under negation.

On the reference side there are two possible remarks. If the value parses, the text states the opposite value, which is the number that the first values are compared with. If it does not parse, the text says that the condition cannot be met, which matches `Status` staying false in every mode. An empty reference keeps the existing no-value statement without a remark, since that wording already says what is wrong.

Take a reference of 5 and first values -5 and abc, under the all rule without negation. `Status` is false, because abc does not parse. Today the results show the two first values and the 5, and nothing tells the reader that abc is the culprit. With the change, the first entry ends with "(not a number, so never counted as the opposite: 'abc')" and the second ends with "(the opposite value is -5)". The outcome is still false.

Now take a negated condition with a first value of 3 and a reference of n/a. Somebody reading the results today sees two values that are clearly not opposites and a condition that nevertheless fails. The reference is what decides it, since the parse fails before any first value is examined. The second entry now ends with "(not a number, so the condition cannot be met)", and the puzzle is gone.

I want the number in the text to be the number that is tested, so both come from one helper, `TryGetOppositeValue`. Computing the negation separately in the results would work today, but it leaves two places that can drift apart, and a report that names a different target than the test would be worse than no report. `Status` therefore compares against `oppositeVal` instead of repeating `secondVal * -1.0` in four lambdas.

The helper subtracts from 0.0 rather than multiplying by -1.0. For a reference of 0 the multiplication gives negative zero, which some runtimes print as -0, and that would look odd in a report. The comparison is unaffected, because positive and negative zero are equal as doubles. For every other finite value the two calculations give exactly the same double, and a NaN reference still equals nothing, so no outcome moves.

The opposite value is printed with the invariant culture and the round-trip format. The invariant culture keeps a decimal point in the text regardless of the machine, which fits values that probably come from XML content. The round-trip format avoids a rounded target that would seem to match a first value when the exact comparison says otherwise. This needs `System.Globalization`, which is in the standard library.

I considered returning the remarks as additional list entries. That would be simple, but `ListResults` returns exactly two strings, one per side, and other code may well pair them by position or lay them out in that shape. Appending to the matching entry keeps both the count and the order. I also place the remarks after the formatted statement instead of inside its value argument, because the format may put quotes around the value, and the remark would then read as part of the data. How the appended text reads after the shared wording still has to be checked once, since that wording belongs to `ConditionalMessage`.

Throwing on a non-numeric value is another option that I rule out. The condition has a defined answer for that input in every mode, and an exception would turn an ordinary data error into a broken run. The remarks carry the information without disturbing anyone who reads only `Status`. What callers will notice is longer text whenever the reference is numeric or some value is not, and the no-value wording for first elements that are present but empty.

Tests should pin the texts and the unchanged outcomes together. The useful cases are a numeric pair that shows the opposite value, a mixed first list where only the bad value is named, a non-numeric reference in plain and negated mode, a reference of 0 that shows 0, an empty first element against no first element at all, and a list that always has two entries. For `Status`, a reference of 5 with first values -5 and 3 should still give true for any, false for all, true for negated any and false for negated all.

@@ -4,11 +4,13 @@
  * element and each first element as doubles, then applies an any or all rule that can be negated.
  * CondMessage picks the message wording from the same element count and flags. ListResults and
  * PassDescription build text from the element info and the current values, without affecting the
- * outcome.
+ * outcome. ListResults also names the values that are not numbers and the opposite value that the
+ * first elements are compared with.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -36,6 +38,19 @@
     /// The list constructor drops null entries, so Count is the number of real elements to test.
     /// </summary>
     private readonly List<ValueElement> _theFirstElements = new List<ValueElement>();
+    /// <summary>
+    /// Follows the first values when some of them do not parse as a double. The wording holds in
+    /// every mode, since such a value fails the plain test and passes the negated one.
+    /// </summary>
+    private const string NotNumericNote = " (not a number, so never counted as the opposite: {0})";
+    /// <summary>
+    /// Follows a numeric reference value and gives the number the first values are compared with.
+    /// </summary>
+    private const string OppositeValueNote = " (the opposite value is {0})";
+    /// <summary>
+    /// Follows a reference value that does not parse as a double, which fails in every mode.
+    /// </summary>
+    private const string ReferenceNotNumericNote = " (not a number, so the condition cannot be met)";
 
 
     public CondElementsValueOpposite(Xml_Information firstEleInfo, Xml_Information secondEleInfo,IEnumerable<ValueElement> firstElements, ValueElement secondElement,
@@ -85,6 +100,52 @@
     }
 
 
+    /// <summary>
+    /// Gives the value a first element must have to be the opposite of the reference. Returns false
+    /// when there is no reference element or its value does not parse as a double.
+    /// </summary>
+    private bool TryGetOppositeValue(out double oppositeVal)
+    {
+      double secondVal;
+      oppositeVal = 0.0;
+
+      if (_secondElement == null || !_secondElement.GetValueDouble(out secondVal))
+        return false;
+
+      // Subtracting from zero keeps the opposite of 0 from being displayed as -0.
+      oppositeVal = 0.0 - secondVal;
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the first values that are not numbers, or returns an empty string when all of them are.
+    /// Each value is quoted so that an empty one can still be seen.
+    /// </summary>
+    private string GetNotNumericNote()
+    {
+      double firstVal;
+      string[] notNumeric = _theFirstElements
+        .Where(e => !e.GetValueDouble(out firstVal))
+        .Select(e => string.Format("'{0}'", e.GetValueString(e.AllowWhiteSpace)))
+        .ToArray();
+
+      return notNumeric.Length == 0
+        ? string.Empty
+        : string.Format(NotNumericNote, string.Join(", ", notNumeric));
+    }
+
+    /// <summary>
+    /// Tells which value is the opposite of the reference, or that the reference is not a number.
+    /// </summary>
+    private string GetReferenceNote()
+    {
+      double oppositeVal;
+
+      return TryGetOppositeValue(out oppositeVal)
+        ? string.Format(OppositeValueNote, oppositeVal.ToString("R", CultureInfo.InvariantCulture))
+        : ReferenceNotNumericNote;
+    }
+
     #region IConditional Members
 
     public string PassDescription
@@ -105,12 +166,18 @@
         string firstStatement = "<" + _theFirstEleInfo.FullyQualifiedElementName + ">";
         string secondStatement = "<" + _theSecondEleInfo.FullyQualifiedElementName + ">";
 
-        // The values are joined into one CSV string, and an empty result is reported as not
-        // present rather than as an empty value.
+        // The values are joined into one CSV string. Having no elements reads as not present, while
+        // elements that only give an empty string read as having no value.
         string firstEleValString = CsvFormat.GetCsvFromList(_theFirstElements.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList(), true);
 
-        string firstResult = firstEleValString == string.Empty ? string.Format(ConditionalMessage.StatementNotPresent, firstStatement)
-            : string.Format(CondMessage.StatementDisplayValue, firstStatement, firstEleValString);
+        string firstResult;
+
+        if (_theFirstElements.Count == 0)
+          firstResult = string.Format(ConditionalMessage.StatementNotPresent, firstStatement);
+        else if (firstEleValString == string.Empty)
+          firstResult = string.Format(CondMessage.StatementNoValue, firstStatement);
+        else
+          firstResult = string.Format(CondMessage.StatementDisplayValue, firstStatement, firstEleValString) + GetNotNumericNote();
 
         string secondResult;
 
@@ -123,7 +190,7 @@
           string secondValString = _secondElement.GetValueString(_secondElement.AllowWhiteSpace);
           secondResult = secondValString == string.Empty
             ? string.Format(CondMessage.StatementNoValue, secondStatement)
-            : string.Format(CondMessage.StatementDisplayValue, secondStatement, secondValString);
+            : string.Format(CondMessage.StatementDisplayValue, secondStatement, secondValString) + GetReferenceNote();
         }
 
         return new List<string> { firstResult, secondResult };
@@ -138,11 +205,11 @@
         if (_theFirstElements.Count == 0 || _secondElement == null)
           return false;
 
-        double secondVal;
+        double oppositeVal;
         var passPreRequirements = false;
 
         // If the reference value does not parse as a double, the result stays false in every mode.
-        if (_secondElement.GetValueDouble(out secondVal))
+        if (TryGetOppositeValue(out oppositeVal))
         {
           // For example, reference 5 with first values -5 and 3 gives true for any, false for all,
           // true for negated any (3 is not -5) and false for negated all.
@@ -151,12 +218,12 @@
           passPreRequirements =
             _passIfAnyValid
               ? _negate ?
-                _theFirstElements.ToList().Any(e => (!e.GetValueDouble(out firstVal) || firstVal != secondVal * -1.0))
-                : _theFirstElements.ToList().Any(e => e.GetValueDouble(out firstVal) && firstVal == secondVal * -1.0)
+                _theFirstElements.ToList().Any(e => (!e.GetValueDouble(out firstVal) || firstVal != oppositeVal))
+                : _theFirstElements.ToList().Any(e => e.GetValueDouble(out firstVal) && firstVal == oppositeVal)
 
               //This means ALL items must pass the condition.
-              : _negate ? _theFirstElements.ToList().All(e => (!e.GetValueDouble(out firstVal) || firstVal != secondVal * -1.0))
-                : _theFirstElements.ToList().All(e => e.GetValueDouble(out firstVal) && firstVal == secondVal * -1.0);
+              : _negate ? _theFirstElements.ToList().All(e => (!e.GetValueDouble(out firstVal) || firstVal != oppositeVal))
+                : _theFirstElements.ToList().All(e => e.GetValueDouble(out firstVal) && firstVal == oppositeVal);
         }
 
         return passPreRequirements;
